Requests for a file's thumbnail always come back empty from this provider, so every file shows without a preview even when a picture of it has been saved next to it. When a PNG, JPG, JPEG or BMP with the same base name lies in the same folder, its bytes should be returned as the thumbnail, with PNG preferred, then JPG, JPEG and BMP. The file itself must still not be opened. Empty pictures, and those over 1 MB, should be passed over. Where no usable picture exists the answer stays null, and the request must never throw.

GetThumbnailPropertyValueFromFile returns null whatever name it is given, and its comment says exactly that. The header repeats it by listing a thumbnail among the things that are not offered. The name is accepted and never looked at, so a folder holding part.wire and a saved part.png gives the same answer as a folder holding part.wire alone. The need is for the method to use the one thing it receives, the file name, to find a preview that already exists.

The header also says that requests are answered without opening the file, and that limits the choice. Pulling an embedded preview out of the file would break that statement and would need knowledge of the format that nothing here has. A picture beside the file needs only the path and the standard file classes. I could instead have the picture location injected through the constructor, but that changes how the provider is built, for a convention that can be derived from the name. So the constructor keeps its two parameters.

The lookup swaps the extension of the given name for each of .png, .jpg, .jpeg and .bmp in turn and takes the first usable picture. The order matters when several exist, so it lives in one array with a comment saying that it is a preference. PNG comes first because it is lossless and usually small for a preview. The bytes go back as they are on disk, without conversion. The consumer probably decodes common picture formats, but that still has to be checked for all four.

Size needs a bound, because a picture with the same base name may be a full rendering and not a preview, and loading it whole for a thumbnail is wasteful. I set the limit at 1024 * 1024 bytes, inclusive. A zero-length picture is passed over too, since an empty array would look like a thumbnail while holding nothing. Both checks use the length from FileInfo, so a rejected picture is never read. Rejection only moves the search on: an oversized part.png does not hide a good part.jpg.

Today the method cannot throw, and callers may lean on that. File access can fail for many reasons: a locked picture, missing rights, a malformed name, a picture deleted between the check and the read. I therefore put the try block around each single candidate and not around the whole loop, so that one unreadable PNG still leaves the JPG to be tried. A null or empty name returns null before any path work starts.

One case would quietly break the promise in the header. If the requested file is itself a picture, say C:\work\part.png, swapping in .png yields the same path and the provider would open the very file it was asked about. I compare the candidate with the given name, ignoring case, and skip it when they match. A part.jpg beside that file would still be picked up. The header has to change as well, because its claim that no thumbnail is offered stops being true, while its statement about not opening the file stays true.

Take C:\work\part.wire with a 40,000-byte part.png next to it. The present lines give null; the new ones build C:\work\part.png, find its length within the limit and return its 40,000 bytes. Now take the same file with a part.png of 3,000,000 bytes and a part.jpg of 25,000. The present lines again give null, while the new ones pass over the PNG and return the 25,000 bytes of the JPG. With no picture in the folder, both give null.

Tests can work in a temporary folder. They should pin down the order when two types exist, the limit at exactly 1,048,576 bytes and at one byte more, the empty picture, the fallback when the PNG is locked, and the request whose own file is a PNG. Null, empty and malformed names should each give null without an exception. A relative name resolves against the current directory, as it does with any file call, so tests should use full paths.

@@ -2,13 +2,14 @@
  * Answers file-property requests through the injected types factory without opening the file.
  * GetFileProperties returns empty lists marked Processed. UpdateFileProperties always returns an
  * empty result marked ProcessedWithErrors that carries a NotSupportedException. The provider id
- * comes from the injected identity, and no custom display-name manager, block property or
- * thumbnail is offered.
+ * comes from the injected identity, and no custom display-name manager or block property is
+ * offered. The thumbnail is a picture with the same base name that lies beside the file, if any.
  */
 namespace JALVIREX.AddIns.FileOperationProviders.Alias.FileProperty
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Resources;
   using JALVIREX.AddIns.Contracts;
   using JALVIREX.Providers.Contracts;
@@ -17,6 +18,12 @@
 
   public class FilePropertyProvider : IFilePropertyProvider
   {
+    // A larger picture is taken for a full rendering and is not offered as a thumbnail.
+    private const long MaxThumbnailBytes = 1024 * 1024;
+
+    // Picture types looked for beside a file, in order of preference.
+    private static readonly string[] ThumbnailExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
     private readonly IProviderIdentity _providerIdentity;
     private readonly IFileOperationProviderTypesFactory _fileOperationProviderTypesFactory;
 
@@ -69,8 +76,45 @@
 
     public byte[] GetThumbnailPropertyValueFromFile(string fileName)
     {
-      // Null means no thumbnail is provided for any file name.
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return null;
+      }
+
+      foreach (var extension in ThumbnailExtensions)
+      {
+        var picture = ReadPictureBeside(fileName, extension);
+        if (picture != null)
+        {
+          return picture;
+        }
+      }
+
+      // Null means that no usable picture lies beside the file.
       return null;
+    }
+
+    private static byte[] ReadPictureBeside(string fileName, string extension)
+    {
+      try
+      {
+        var picturePath = Path.ChangeExtension(fileName, extension);
+        if (string.Equals(picturePath, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+          // The file itself is never opened, even when it is a picture.
+          return null;
+        }
+
+        var pictureInfo = new FileInfo(picturePath);
+        return pictureInfo.Exists && pictureInfo.Length > 0 && pictureInfo.Length <= MaxThumbnailBytes
+          ? File.ReadAllBytes(picturePath)
+          : null;
+      }
+      catch (Exception)
+      {
+        // An unreadable picture or a malformed name counts as no picture of this type.
+        return null;
+      }
     }
   }
 }
